The two "create a serie" checkboxes in the histogram options are supposed to be mutually exclusive for the sorted-occurrences, scores and grades distributions. That rule is only applied when one of the boxes is ticked. If both boxes are ticked under a distribution that allows both, and the user then switches to one of those three, both stay ticked and both flags are saved. For the sorted type the boxes are also disabled, so the user cannot untick them. Changing the distribution type should leave at most one series split active, just as loading saved options does.

The control applies the "one series split only" rule in two places, `ch_seriePerQuestionOrTheme_CheckedChanged` and `ch_seriePerUserOrGroup_CheckedChanged`. Each one looks up the selected distribution type through `m_availableRepartitions`. If the type is not OCCURRENCES_PER_ANSWER, GOOD_AND_BAD_ANSWERS, GOOD_ANSWERS or BAD_ANSWERS, ticking its own box clears the other box. The comment on the user-or-group handler states the limitation directly: the check runs only when a box changes, not when the distribution type changes.

`cb_repartitionType_SelectedIndexChanged` only toggles `Enabled`, and its summary says that checked boxes stay as they are. `SaveResultOptions` then writes both checkbox values unconditionally. So the rule can be bypassed just by changing the type.

Here is an example. The questions support OCCURRENCES_PER_ANSWER and GRADES, so the list is [OCCURRENCES_PER_ANSWER, GRADES]. The stored options hold OCCURRENCES_PER_ANSWER with both series flags true. `UpdateResultOptions` selects row 0, and both boxes end up checked, which is legal for that type. The user then picks row 1, GRADES. Today the selection handler enables both series boxes and leaves them alone, so both stay checked. Saving writes SeriePerQuestionOrTheme = true and SeriePerUserOrGroup = true for a GRADES histogram, which is a combination the control otherwise never produces.

OCCURRENCES_PER_ANSWER_SORTED is worse. The handler disables both series boxes, so after the same switch both flags are true and the user has no way to untick either of them before saving.

The fix belongs in the selection handler. Once the enabled states are set, if the new type is one of the exclusive ones and both boxes are checked, one box must be cleared. I have to choose which one. `UpdateResultOptions` sets the question box first and the user box second, so when loading saved options with both flags true under an exclusive type, the user-or-group flag wins. I want a type change to resolve the same conflict the same way, so I clear `ch_seriePerQuestionOrTheme`. Clearing it raises its own CheckedChanged handler. That handler acts only when its box is checked, so nothing further happens and there is no loop.

An alternative is to enforce the rule in `SaveResultOptions`. That would leave the dialog showing two ticked boxes that then do not save as shown, and for the sorted type the user would never see why. Fixing the visible state at the moment of the type change keeps what is displayed and what is saved in agreement.

The same four-way "is this type exclusive" condition would now be needed in three handlers. Copying it a third time invites the three to drift apart. I will pull it into one private helper that applies the same bounds guard the handlers use today and returns false when no valid row is selected. With that, a -1 selection after `Populate` clears the items still does nothing, as before. The two checkbox handlers shrink to a single condition each and behave exactly as now. The summary on the selection handler and the sentence in the user-or-group handler's comment both become false and must be rewritten.

Some edge cases. Switching to GOOD_ANSWERS or any other non-exclusive type with both boxes checked leaves both checked, because the helper returns false. Switching to an exclusive type with only one box checked changes nothing, because the condition requires both. Switching to an exclusive type with only the question box checked leaves that box checked, since that is already a valid state. During `UpdateResultOptions` the selection handler runs before the checkboxes are assigned, so it may clear the question box left over from a previous load. The very next lines overwrite both boxes from the options, and their handlers still resolve any conflict in favour of the user flag, so the loaded result is unchanged.

With the new lines, the first example gives: after switching to GRADES, `ch_seriePerQuestionOrTheme` is unchecked and `ch_seriePerUserOrGroup` stays checked. Saving then writes SeriePerQuestionOrTheme = false and SeriePerUserOrGroup = true. For the sorted example the same two values are saved, even though both boxes are disabled. Nothing changes for callers: `Result`, `UpdateResultOptions` and `SaveResultOptions` keep their signatures, and the options dialog calls them exactly as before.

A test should pin down several cases. With both boxes checked, selecting each of the three exclusive types leaves only the user-or-group box checked. Selecting OCCURRENCES_PER_ANSWER or any good/bad type leaves both checked. A single checked box survives any type change. Loading options with both flags true under GRADES still yields only the user-or-group box, and `SaveResultOptions` reflects the box states exactly.

@@ -188,10 +188,27 @@
         }
 
         /// <summary>
+        /// True when the selected distribution type allows at most one series split, which holds
+        /// for every type except OCCURRENCES_PER_ANSWER and the three good/bad answer types. False
+        /// when no valid row is selected, including the -1 after Populate clears the items.
+        /// </summary>
+        private bool SelectedRepartitionHasExclusiveSeries()
+        {
+            if (cb_repartitionType.SelectedIndex < 0 || cb_repartitionType.SelectedIndex >= m_availableRepartitions.Count) return false;
+            HistogramOptions.ERepartitionType type = m_availableRepartitions[cb_repartitionType.SelectedIndex];
+            return (type != HistogramOptions.ERepartitionType.OCCURRENCES_PER_ANSWER)
+                && (type != HistogramOptions.ERepartitionType.GOOD_AND_BAD_ANSWERS)
+                && (type != HistogramOptions.ERepartitionType.GOOD_ANSWERS)
+                && (type != HistogramOptions.ERepartitionType.BAD_ANSWERS);
+        }
+
+        /// <summary>
         /// Runs on every selection change, including the -1 after Populate clears the items, hence
-        /// the bounds guard. Only Enabled changes; checked boxes and combo values stay as they are.
+        /// the bounds guard. Sets Enabled on the dependent controls; combo values stay as they are.
         /// For example, GRADES disables both combo boxes and the colour box but leaves both series
-        /// boxes usable.
+        /// boxes usable. When the new type allows only one series split and both series boxes are
+        /// checked, the question-or-theme box is cleared so the user-or-group box wins, as it does
+        /// in UpdateResultOptions.
         /// </summary>
         private void cb_repartitionType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -236,6 +253,12 @@
                     ch_showColoursForGoodAndBadAnswers.Enabled = false;
                     break;
             }
+            // Switching to a type with exclusive series must not leave both boxes checked, even
+            // when they are disabled as for OCCURRENCES_PER_ANSWER_SORTED.
+            if (SelectedRepartitionHasExclusiveSeries() && ch_seriePerQuestionOrTheme.Checked && ch_seriePerUserOrGroup.Checked)
+            {
+                ch_seriePerQuestionOrTheme.Checked = false;
+            }
         }
 
         /// <summary>
@@ -246,40 +269,23 @@
         /// </summary>
         private void ch_seriePerQuestionOrTheme_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_repartitionType.SelectedIndex < 0 || cb_repartitionType.SelectedIndex >= m_availableRepartitions.Count) return;
-            if (   (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.OCCURRENCES_PER_ANSWER)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.GOOD_AND_BAD_ANSWERS)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.GOOD_ANSWERS)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.BAD_ANSWERS)
-            )
-            {
-                if (ch_seriePerQuestionOrTheme.Checked)
-                {
-                    ch_seriePerUserOrGroup.Checked = false;
-                }
+            if (SelectedRepartitionHasExclusiveSeries() && ch_seriePerQuestionOrTheme.Checked)
+            {
+                ch_seriePerUserOrGroup.Checked = false;
             }
         }
 
         /// <summary>
         /// Mirror of the question-or-theme handler: for the same three types, checking this box
-        /// clears the other one. The check runs only when a box changes, not when the distribution
-        /// type changes.
+        /// clears the other one. A change of distribution type is handled by the selection
+        /// handler, which applies the same rule to boxes that are already both checked.
         /// </summary>
         private void ch_seriePerUserOrGroup_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_repartitionType.SelectedIndex < 0 || cb_repartitionType.SelectedIndex >= m_availableRepartitions.Count) return;
-            if (   (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.OCCURRENCES_PER_ANSWER)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.GOOD_AND_BAD_ANSWERS)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.GOOD_ANSWERS)
-                && (m_availableRepartitions[cb_repartitionType.SelectedIndex] != HistogramOptions.ERepartitionType.BAD_ANSWERS)
-            )
-            {
-                if (ch_seriePerUserOrGroup.Checked)
-                {
-                    ch_seriePerQuestionOrTheme.Checked = false;
-                }
-            }
-
+            if (SelectedRepartitionHasExclusiveSeries() && ch_seriePerUserOrGroup.Checked)
+            {
+                ch_seriePerQuestionOrTheme.Checked = false;
+            }
         }
         protected override void Dispose(bool disposing)
         {
